A character who is still running towards the Moon16Rabbit object when its work is interrupted jumps straight to the object's entry point, however far away it is. This happens both when the event routine is completed and when the object is picked up at a level other than LEVEL1. Players see the character vanish and reappear across the map. An interrupted character that has not yet reached the object should stay where it is, settled on a normalized position, and carry on from there. Characters already at the object should still leave from the entry point.

Both interrupt handlers treat the character as if it were already at the object. OnRoutineCompleted resets the object, calls SetPosition with m_Decoparts.GetEntryPoint() and then runs GladAndQuitRoutine. The branch of OnDecopartsMoving for levels other than LEVEL1 resets the object, makes the same SetPosition call, starts the Wait loop and goes back to EventBreedMoon16Rabbit_Init. Neither asks how far the character has actually got.

That assumption does not hold for the whole life of the state. Routine begins with GotoRunning towards the object manager, and only once that run is over does it start _GuestKineAction. The run can probably start from anywhere on the map and last a good while. The handlers belong to the state as a whole, so either can probably fire during the run. In that case SetPosition is not a small correction onto the entry point but a teleport.

Take a character at (2, 0, 3) on its way to an object whose entry point is (10, 0, 8). If the routine completes at that moment, the present code puts it at (10, 0, 8) in one step and plays the glad exit there. With the new code it goes to NormalizePosition of (2, 0, 3), which is probably the same spot or the nearest valid one, and is glad where it stands. A character interrupted beside the object at (11, 0, 9) after its run has finished gets (10, 0, 8) from the present code and from the new code alike.

The moving case is worse to look at. Something has just unfixed the object, most likely the player dragging it, and GetEntryPoint probably follows the object as it moves. A character halfway across the map would then jump next to the thing being dragged. With the new code it stops where it is, plays Wait and goes back to the Init state, from which it can set out again.

What the handlers lack is one fact: whether the run to the object has ended. I keep that in a bool field, m_HasReachedDecoparts, and set it in Routine right after the yield that follows GotoRunning. The file relies on a yield to wait for a queued movement, so the line after it is where the run is over. The flag starts false and never needs clearing, because everything after that point happens at the object. This does assume that every entry into the state builds a fresh state object, which is probably so since the constructor takes the character and the parameter, but it is worth checking.

I considered setting the flag later, once the character stands on the entry point itself. The straight walk from the end of the run to the entry point is probably short, though, and may already cross the object's footprint, where a normalized position could be a poor place to stop. Setting it at the end of the run keeps today's result for that walk and for everything after it, and confines the change to the part that is plainly wrong.

Measuring the distance to the entry point inside the handlers would be another way. It needs a threshold that nothing here supplies, and it breaks down in the moving case, because the object may already have been carried away from a character who was working at it. Such a character would count as far off and be treated as if it had never arrived. A record of progress does not depend on where the object is now.

For the position before arrival I use SetPosition(NormalizePosition(GetPosition())), the normalized position that the LEVEL1 case is already described as quitting from, so the idea is not new to this state. Simply skipping SetPosition would leave a character stopped mid-run at an arbitrary point between valid positions. The choice between the two positions goes into one small method, SettlePosition, called by both handlers, so that they cannot drift apart. The LEVEL1 case keeps its own behaviour.

ObjectReset(false) stays in both handlers, even for a character that never arrived. What it does beyond stopping the animation is decided elsewhere, and this change is only about where the character ends up. The order also stays: reset first, then position, then the exit or the wait. The one outside assumption is that the Init state accepts a character that is not at the entry point. That is probably so, because a character first entering the event can hardly be standing there, but I want to confirm it. The comments that promise the entry point without condition have to change too.

A test should interrupt the state at two moments for each handler. During the initial run, the character's position afterwards should be the normalized form of where it was, and not the entry point. After the run, during the walk in or while playing Kine, it should be the entry point as before. For the moving handler at a level other than LEVEL1, the test should also check that the Wait loop starts and that the state still changes to EventBreedMoon16Rabbit_Init with the same game object.

@@ -4,7 +4,8 @@
  * plays Kine alongside the object's animation until an abort is requested, and walks back. At
  * reward state LEVEL1 to LEVEL3 it registers two interrupts. One ends the work with
  * GladAndQuitRoutine once the state leaves LEVEL2/LEVEL3. The other reacts when the ObjectManager
- * is no longer fixed, quitting at LEVEL1 and otherwise restarting from the Init state.
+ * is no longer fixed, quitting at LEVEL1 and otherwise restarting from the Init state. A character
+ * interrupted while still running to the object stays where it is instead of jumping to the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,10 @@
 
     EventBreedManager m_EventBreed;
     ObjectManager m_ObjManager;
+
+    // False while the character is still running to the object. The interrupts can fire during that
+    // run, and the entry point may then be far away from the character.
+    bool m_HasReachedDecoparts = false;
 
     public CharacterState_EventBreedMoon16Rabbit_Work(Character chara, CharacterAnimeManager anime, object param, bool resume)
     : base(chara, anime, CharacterState.EventBreedMoon16Rabbit_Work, CharacterStateType.Work) {
@@ -58,15 +63,15 @@
     }
 
     /// <summary>
-    /// ObjectReset(false) and the move to the entry point come before GladAndQuitRoutine, so the
-    /// exit starts from the entry point.
+    /// ObjectReset(false) and SettlePosition come before GladAndQuitRoutine, so the exit starts
+    /// from the entry point, or from where the character stands if it has not reached the object.
     /// </summary>
     IEnumerator OnRoutineCompleted() {
         RestoreShadow();
 
         m_Decoparts.ObjectReset(false);
 
-        SetPosition(m_Decoparts.GetEntryPoint());
+        SettlePosition();
 
         RunAsyncAndBlockedResume(GladAndQuitRoutine());
 
@@ -82,9 +87,9 @@
 
     /// <summary>
     /// At LEVEL1 the character quits from a normalized position and LastUseDecopartsTime is
-    /// stamped. At other levels the object is reset and the character is parked at the entry point
-    /// in the wait loop. It then restarts from EventBreedMoon16Rabbit_Init, which sends it back to
-    /// this state.
+    /// stamped. At other levels the object is reset and the character is parked in the wait loop,
+    /// at the entry point if it had reached the object and otherwise where it stands. It then
+    /// restarts from EventBreedMoon16Rabbit_Init, which sends it back to this state.
     /// </summary>
     IEnumerator OnDecopartsMoving() {
         RestoreShadow();
@@ -99,7 +104,7 @@
         } else {
             m_Decoparts.ObjectReset(false);
 
-            SetPosition(m_Decoparts.GetEntryPoint());
+            SettlePosition();
             animeManager.PlayLoop(CharaAnime.Wait, false);
 
             yield return null;
@@ -116,6 +121,9 @@
 
         GotoRunning(m_Decoparts.GetObjectManager(), Vector3.zero);
         yield return null;
+
+        // The run is over. From here on an interrupt may put the character on the entry point.
+        m_HasReachedDecoparts = true;
 
         RunAsyncAndBlockedResume(_GuestKineAction());
         yield return null;
@@ -159,6 +167,19 @@
         WaitForSecondWithRequestingAbort(1);
         yield return null;
     }
+
+    /// <summary>
+    /// Puts an interrupted character where it can carry on from: the entry point once it has
+    /// reached the object, otherwise the normalized position of where it stands.
+    /// </summary>
+    void SettlePosition() {
+        if (m_HasReachedDecoparts) {
+            SetPosition(m_Decoparts.GetEntryPoint());
+        } else {
+            SetPosition(NormalizePosition(GetPosition()));
+        }
+    }
+
     Vector3 TransformPoint(Vector3 p) {
         return m_Decoparts.TransformPoint(p);
     }
